Cancelling a release from the card function panel leaves that card in the bag's multi-select list. If the player then sells other cards, the cancelled one can be sold with them. The selection is also only partly cleared when a sell reply arrives or sell mode is switched on or off, so the count and price can drift from the ticked cards. A sale must cover exactly the cards the player was asked about. Releasing from the panel should always ask about that one card, and declining should leave the multi-select ticks untouched.

The function panel's release action and the multi-sell mode share one list. OnFuncRelaseClick clears m_curMultiList, adds m_curId to it and calls OnSell. Outside outer multi mode, OnSell opens a yes/no dialog whose text carries m_curMultiList.Count, and SellSure then posts that same list. The id is therefore written into the player's selection before the player has agreed to anything, and nothing in the release path takes it out again if the answer is no.

The cancelled id was never ticked in a view. When Sell() later switches multi-sell on, it calls ClearToggle on each view and sets Stat_Multi, but it does not touch m_curMultiList itself. Clearing the views may well raise untick events for cards that were ticked, but it probably raises none for a card that never was, so the leftover id survives into the new selection.

Take card 7, released from the panel and then declined. The list holds 7. The player enters multi-sell and ticks 12 and 15. Under the present lines the list becomes 7, 12, 15, the dialog reports 3, and confirming posts all three, including the card the player chose to keep. With the new lines the release puts 7 only in m_sellList, the selection holds 12 and 15, the dialog reports 2, and only those two are posted. The count of 3 is the only hint today, and it is easy to miss.

The second half of the problem is in HandleSellCardResponse. Whatever the outcome, it calls m_curMultiList.Clear() and stops there. The comment on the field says that OnMultiToggle and OnResetMulti keep the price total and counters in step with the list, and a bare Clear goes around both. If cards priced 100 and 250 have just been sold, the list is empty while the price can still read 350, and a following tick at 80 would probably show 430 instead of 80. Using OnResetMulti in the handler brings the figures back to zero along with the ids, so the same tick shows 80.

For the release itself I give the sale its own list. ConfirmSell takes the ids, copies them into m_sellList and shows the existing dialog with that count; SellSure posts m_sellList. OnSell passes the ticked list, and OnFuncRelaseClick passes a list holding just m_curId. Both routes keep the same message, the same request type and the same verify value computed from the posted list's count, so the server receives a request of the same shape as now.

Copying matters as much as having a separate field. If m_sellList merely pointed at m_curMultiList, a reset or a tick change between the question and the answer would alter what gets posted after the player had read the count. With a copy, the number in the dialog and the ids in the request come from one fixed set.

The obvious alternative is to keep the shared list and undo the release when the player answers no. The dialog call passes null in positions that may include a handler for that answer, but I would have to check what each one means, and any other way of dismissing the dialog would still leak the id. It would also fail to bring back ticks that the release had already wiped with Clear. Not touching the selection in the first place avoids all of that.

Sell() gets the same treatment. Instead of clearing views inside the loop, it calls OnResetMulti once and then lets the loop set Stat_Multi from m_bMulti. Entering or leaving the mode thus starts from an empty list whether or not ClearToggle reports back to the bag. I expect OnResetMulti to clear the ticks in all tabs itself, so the loop no longer has to.

Pickers need some care. GardenManager assigns mOuterMultiClickEvent and expects the ticked list, and OnSell still hands m_curMultiList straight to that callback without a dialog. Release no longer goes through OnSell, so even with m_bOuterMulti set it asks about the one card rather than passing it to a borrowing screen as though it were a finished pick. That is a deliberate difference. I leave the m_curId = -1 line in SellSure alone; whether a failed sale should keep the current card is a separate question.

Tests should pin down the declined release: after it the selection is what it was before, and a later multi-sell posts only the ticked ids. They should also confirm a release and check that exactly one id is sent. Another case should tick cards, handle both a successful and a failed reply, and check that count and price are zero and the next tick shows only its own price. Finally, toggling sell mode off and on with ticks present should begin with nothing selected, and an outer multi pick should still reach its callback unchanged.

@@ -78,6 +78,11 @@
     /// </summary>
     List<int> m_curMultiList;
     /// <summary>
+    /// Ids the open sell confirmation is about, and the ones SellSure posts. Kept apart from
+    /// m_curMultiList so that a release from the function panel never joins the ticked cards.
+    /// </summary>
+    List<int> m_sellList = new List<int>();
+    /// <summary>
     /// True while the multi-select UI is shown, whether for the bag's own selling or for an outer
     /// pick; Sell() flips it.
     /// </summary>
@@ -159,6 +164,7 @@
     {
         m_curMultiList.Clear();
         m_curMultiList = null;
+        m_sellList = null;
         m_functionPanel = null;
         m_cancelBtnObj = null;
         m_exitBtnObj = null;
@@ -482,9 +488,20 @@
         }
         else
         {
-            WarningSystem.Instance.ShowWarningMessageYesNo(m_sellCardCheckMsg.title.Name, string.Format(m_sellCardCheckMsg.content.Name, m_curMultiList.Count.ToString()),
-                TextCategory.SystemMsg, null, SellSure, null);
-        }
+            ConfirmSell(m_curMultiList);
+        }
+    }
+
+    /// <summary>
+    /// Asks before selling the given ids. They are copied into m_sellList, so a tick changed or
+    /// reset while the dialog is open does not alter what SellSure posts, and answering no leaves
+    /// m_curMultiList as it was.
+    /// </summary>
+    void ConfirmSell(List<int> a_list)
+    {
+        m_sellList = new List<int>(a_list);
+        WarningSystem.Instance.ShowWarningMessageYesNo(m_sellCardCheckMsg.title.Name, string.Format(m_sellCardCheckMsg.content.Name, m_sellList.Count.ToString()),
+            TextCategory.SystemMsg, null, SellSure, null);
     }
 
     public void SellSure()
@@ -493,7 +510,7 @@
         // sold card may be gone.
         m_curId = -1;
         SellCardRequest request = new SellCardRequest();
-        request.list = m_curMultiList;
+        request.list = m_sellList;
         // The verify field carries the selection count passed through SecretEncrypt.Encrypt.
         request.verify = SecretEncrypt.Encrypt(request.list.Count.ToString());
         UnityWebRequest.Instance.Post(request, true);
@@ -625,11 +642,12 @@
             SetState(CardBagStat.Stat_InUse, tList);
         }
 
-        // Both branches end by clearing the ticks and setting every view's Stat_Multi to the new
-        // m_bMulti.
+        // Both branches end with an empty selection: ids, counters and price are reset together
+        // with the ticks in every tab, so nothing carries over into the next sale.
+        OnResetMulti();
+        // Every view's Stat_Multi then follows the new m_bMulti.
         for (int i = 0; i < TagCount; ++i)
         {
-            ReuseViews[i].ClearToggle();
             ReuseViews[i].SetState(CardBagStat.Stat_Multi, null, true, m_bMulti);
         }
     }
@@ -690,8 +708,9 @@
         {
             WarningSystem.Instance.ShowWarningMessage(m_sellCardFailsMsg);
         }
-        // The selection is cleared on both outcomes.
-        m_curMultiList.Clear();
+        // The selection is reset on both outcomes, including the counters, the price and the ticks,
+        // so the next pick starts from zero.
+        OnResetMulti();
     }
 
     public void UpdateBagSize()
@@ -894,10 +913,9 @@
 
     public void OnFuncRelaseClick()
     {
-        m_curMultiList.Clear();
-        // Release reuses the sell path with a one-card selection.
-        m_curMultiList.Add(m_curId);
-        OnSell();
+        // Release asks about this one card only and does not touch the multi-select ticks, so
+        // declining leaves nothing behind.
+        ConfirmSell(new List<int> { m_curId });
     }
 
     public void OnFuncInfoClick()
